The start tests follow a single launch per account and then stop. Nothing checks that someone who picks a nickname is let straight in at the next launch, that a client turned away with the update message gets in once the versions agree, or that an account gets in after a launch that found the game server down. Players meet all three. Cover these second launches up to the lobby, and have the tests state which login and nickname requests the game server did or did not receive. Keep every existing check.

The present tests look at one start at a time. The new-account run passes the nickname popup, the update run ends at the popup's button, and the run without a game server ends at the disconnect popup's quit button. Each of them leaves the player in a state where the natural next step is to start the game again, and that step is never taken. A regression that shows only on the second start, such as a forgotten nickname, goes through these tests unnoticed.

There is a second, smaller weakness in how the server's side is read. The update test says the log does not contain "<- LOGIN", while the run with prepared currencies checks only for the "-> FUNCTION.LOBBY_ENTER ok" line. An absence check is worth something only if the same text is known to appear in a run that succeeds. If the log ever spells that request differently, the absence check keeps passing and means nothing.

The nickname test already counts requests, by splitting the log on "<- MAKENICKNAME" and subtracting one. I want that count in several tests, so I move it into a small method, Requests, which takes the request name. With a log that holds the marker once, the split gives two pieces and the result is 1, both in the inline form and in the method. With a log that holds it nowhere, the split gives one piece and the result is 0. The count works on the beginning of a name, so a longer name starting with LOGIN counts too, and the comment on the method says so.

Because of that prefix matching I do not claim that a successful start sends exactly one LOGIN. I ask for more than zero in the run with prepared currencies, and for an increase across a second start. The exact claims stay where they are safe: one MAKENICKNAME for a new account, and zero LOGIN for a client that is sent away. Turning the update test's absence check into a count of zero keeps its strength, since a log without the marker is exactly a log whose count is 0.

The second start itself is the same in all three situations: build ordinary settings for the account against the running server, go through the start, and expect no exceptions, the lobby, and the right name. I put that into StartAgain, which also compares the LOGIN count before and after. The comparison matters because the log covers the whole test. After a first successful start a plain search for the marker succeeds even if the second start never logs in, whereas the comparison only accepts a new request.

For the returning account I write a separate test. The first start of 560006 has to reach the lobby as "Newcomer" with one MAKENICKNAME logged. The second start has to arrive under the same name, its lines must not include LoginPage.OnSendConfirmNickName, and the count has to be 1 still. If the server lost the nickname, the client would presumably ask for it again and the count would become 2, so the test fails even though the displayed name looks right. That is why the count is repeated after the second start and not only checked once.

The existing run with prepared currencies is close to this, since its account has a nickname beforehand and its lines must not show the nickname step. It does not replace the new test, because there the name is written straight into the account and never travels through the request. I do sharpen it, though: the server must have received no MAKENICKNAME. That backs the client-side check with evidence from the other end.

For the update case I continue the existing test instead of writing a new one. It has just established that the message is shown, that the button quits, and that no LOGIN arrives. From there I set the service version to what ClientVersion.GetCurViewVersion returns and start 550005 again. This stands for the moment when client and service agree, and it also covers the equal-version boundary: a check that treats equality as outdated stops the second start at the popup. The web side probably reads the version anew for each check; that still has to be confirmed when the test is first run.

For the outage I prefer a new test. The present one is about the shape of the disconnect popup, with Main.Reconnect behind its second button and the quit button ending the run, and I leave those assertions untouched. The new test needs a port where nothing listens, so the listener that is opened on port 0, asked for its number and stopped moves into ClosedPort, which both tests call. There remains the small chance that another process takes the port in between, and the present code has the same chance.

In the outage test the first start of 570007 must raise no exceptions, must not be in the lobby, must quit, and must leave the LOGIN count at 0. Then StartAgain aims the same account at the real port. The account has never chosen a name, so it goes through the nickname step at that point and the count of MAKENICKNAME is 1 at the end. This shows that the failed start leaves nothing behind that blocks or half-completes the account.

I considered pressing the reconnect button instead of starting afresh. That is a different path, and the first start aims at a port that never opens, so the test would have to bring a server up on it midway. A fresh start is the plainer promise and uses only what these tests already use.

The one assumption I rely on throughout is that two starts can follow each other within a single test. Separate tests already start the game one after another, so this probably holds, but anything that is reset only between tests would show up here and has to be checked. Each new test uses an account number of its own, so the counts and names do not depend on what other tests do.

@@ -19,6 +19,35 @@
 		return settings;
 	}
 
+	// How many requests the game server has logged in this test whose names start with the given one.
+	int Requests(string name)
+	{
+		return serverLog.ToString().Split(new[] { "<- " + name }, StringSplitOptions.None).Length - 1;
+	}
+
+	// One more start of the account, against the running server: it has to log in and reach the lobby under the name.
+	StartRun.Result StartAgain(long vid, string name)
+	{
+		int logins = Requests("LOGIN");
+		StartRun.Result run = StartRun.Go(Settings(vid, server.Game.Port));
+
+		Assert.True(run.Exceptions.Count == 0, run.Log);
+		Assert.True(run.InLobby, "the lobby did not come up on the second start:\n" + run.Log);
+		Assert.Equal(name, run.UserName);
+		Assert.True(Requests("LOGIN") > logins, "the second start did not log in:\n" + serverLog.ToString());
+		return run;
+	}
+
+	// A 127.0.0.1 port that was free a moment ago and on which nothing listens.
+	static int ClosedPort()
+	{
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+		return port;
+	}
+
 	[Fact]
 	public void ARunReachesTheLobbyWithTheAccountsCurrencies()
 	{
@@ -36,6 +65,8 @@
 		Assert.True(run.Exceptions.Count == 0, run.Log);
 		Assert.True(run.InLobby, "the lobby did not come up:\n" + run.Log);
 		Assert.DoesNotContain("LoginPage.OnSendConfirmNickName", run.Lines);
+		Assert.Equal(0, Requests("MAKENICKNAME"));
+		Assert.True(Requests("LOGIN") > 0, "the server logged no login:\n" + serverLog.ToString());
 		Assert.Equal("Alice", run.UserName);
 		// The lobby's bar: keys, gold, garnets (paid and free), crystals.
 		Assert.Equal(new[] { "12/12", string.Format("{0:n0}", 45678), "321", "77" }, run.Goods);
@@ -53,12 +84,28 @@
 		Assert.True(run.Exceptions.Count == 0, run.Log);
 		// the client's own checks, each with its reason; none of them reached the server
 		Assert.Equal(new[] { "This nickname cannot be used.", "The nickname contains a prohibited word." }, run.Refusals);
-		Assert.Equal(1, serverLog.ToString().Split(new[] { "<- MAKENICKNAME" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(1, Requests("MAKENICKNAME"));
 		Assert.True(run.InLobby, "the lobby did not come up:\n" + run.Log);
 		Assert.Equal("Newcomer", run.UserName);
 		bool created;
 		Assert.Equal("Newcomer", server.Game.Accounts.Get(520002, out created).Nickname);
 		Assert.False(created);
+	}
+
+	[Fact]
+	public void ASecondStartOfANewAccountKeepsTheNicknameAndSkipsItsPopup()
+	{
+		StartRun.Result first = StartRun.Go(Settings(560006, server.Game.Port));
+
+		Assert.True(first.Exceptions.Count == 0, first.Log);
+		Assert.True(first.InLobby, "the lobby did not come up:\n" + first.Log);
+		Assert.Equal("Newcomer", first.UserName);
+		Assert.Equal(1, Requests("MAKENICKNAME"));
+
+		StartRun.Result second = StartAgain(560006, "Newcomer");
+
+		Assert.DoesNotContain("LoginPage.OnSendConfirmNickName", second.Lines);
+		Assert.Equal(1, Requests("MAKENICKNAME"));	// still the first start's
 	}
 
 	[Fact]
@@ -73,7 +120,11 @@
 		Assert.True(run.Exceptions.Count == 0, run.Log);
 		Assert.Equal(new[] { "A new version is out. Please update the game." }, run.Shown);
 		Assert.True(run.Quit, "the update popup's button did not end the run");
-		Assert.DoesNotContain("<- LOGIN", serverLog.ToString());
+		Assert.Equal(0, Requests("LOGIN"));
+
+		// the same account once the client and the service agree on the version
+		server.Web.ServiceVersion = ClientVersion.GetCurViewVersion();
+		StartAgain(550005, "Newcomer");
 	}
 
 	[Fact]
@@ -94,12 +145,7 @@
 	[Fact]
 	public void ARunWithTheGameServerDownEndsInTheClientsDisconnectHandling()
 	{
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-		closed.Stop();
-
-		StartRun.Result run = StartRun.Go(Settings(530003, port));
+		StartRun.Result run = StartRun.Go(Settings(530003, ClosedPort()));
 
 		Assert.True(run.Exceptions.Count == 0, run.Log);
 		Assert.False(run.InLobby);
@@ -108,4 +154,18 @@
 		Assert.Equal("PopupDialog.OnClick1stButton", run.Lines[run.Lines.Count - 1]);
 		Assert.True(run.Quit, "the quit button of the disconnect popup did not end the run");
 	}
+
+	[Fact]
+	public void AStartAfterOneWithTheGameServerDownReachesTheLobby()
+	{
+		StartRun.Result down = StartRun.Go(Settings(570007, ClosedPort()));
+
+		Assert.True(down.Exceptions.Count == 0, down.Log);
+		Assert.False(down.InLobby);
+		Assert.True(down.Quit, "the start without a game server did not end:\n" + down.Log);
+		Assert.Equal(0, Requests("LOGIN"));
+
+		StartAgain(570007, "Newcomer");
+		Assert.Equal(1, Requests("MAKENICKNAME"));
+	}
 }
